SCP-2295 can revive a dead teammate if their head stays close to it for about three seconds, but nothing tells anyone that this is happening. Players who put the bear next to a head see no reaction and often move it away before the revive fires. That wastes the mechanic or makes it look broken. When a head first comes into range, players near the bear should get a short on-screen notice that stitching has begun and that they should keep the bear there. A head drifting in and out of range must not flood them with messages.

Today the host's Update scans every half second. For each disabled player whose death head is within 1.3 units of the bear, it adds 0.5 to that player's entry in `near`, and it calls Stitch once the total reaches 3. A head that drops out of range loses its entry with `near.Remove(p)`, so the count starts over. The only text anyone ever sees comes from StitchRPC after the revive, or from Say when the host uses the bear. The whole dwell phase is silent, and that is the gap. The mechanic only works if someone holds the bear still, yet nothing on screen tells them to.

Here is a concrete case. A head rests 1.0 units from the bear. Under the present lines, the first scan sets its entry to 0.5, and the sixth scan brings it to 3.0 and stitches. For roughly three seconds nobody gets any feedback, and then the "stitched … back together" line appears. Under the new lines, the first scan finds no entry for that player, because TryGetValue returns false, and sends a notice. Players near the bear see "SCP-2295 is stitching <name>. Keep it close for a few seconds." The revive still lands on the sixth scan, so timing does not change. The wait now simply has a message at its start.

The natural trigger is the moment an entry is created. `near.TryGetValue(p, out var t)` already returns whether the player was being tracked, and I can use that bool directly instead of testing `t == 0f`. This keeps the existing meaning of the comment: a new player starts at t = 0, and six scans in a row reach 3. I add one comment line saying that the first scan of a new entry also announces the stitching.

The notice has to reach clients, not just the host, because the person carrying the bear may well be a client. Only the host runs this part of Update, since it returns early when `!IsHost`. So the notice needs the same path StitchRPC uses. In multiplayer that is `photonView.RPC(..., RpcTarget.All, viewID)`, and in single player it is a direct call with a default PhotonMessageInfo. I add a second RPC, MendingRPC, on the same view. It is a new method that nothing else relies on, and it leaves StitchRPC's signature and arguments as they are, so the existing call keeps working. MendingRPC guards with `SemiFunc.MasterOnlyRPC(info)` just as StitchRPC does, so only the master can announce. Unlike StitchRPC, it does not touch `usedIn` and plays no sound. It is information only.

I could have reused StitchRPC with an extra flag argument. That would change the payload of an existing RPC and blur two very different events, one of which marks the level as used. A separate method is clearer and additive.

StitchRPC currently builds its own "local player within 8 units" check: `PlayerController.instance`, `ItemInfoUI.instance`, and a `Vector3.Distance(...) < 8f` test before calling `ItemInfoText(null, text, false)`. The new notice needs exactly the same audience, so I move that check into a small helper, TellNearby(string), and have both RPCs call it. StitchRPC's text stays the same word for word, including "someone" when the view ID yields no avatar. The comment that described the 8-unit rule moves with the code to the helper, and a short comment about "someone" stays in StitchRPC, so neither comment becomes false. MendingRPC falls back to "someone" in the same way.

Flicker is the edge case that needs real care. A head resting almost exactly at 1.3 units can drop out on one scan and come back on the next. Each return creates a fresh entry, and without a limit that would send a notice every second. I add a host-side float `quiet`. Notice returns at once while `quiet > 0`, and otherwise sets it to 4 before sending. Update counts it down by Time.deltaTime next to `scan`, only while it is positive, so it does not drift far negative over a long level. Take a head that alternates in and out on every scan. The first entry sends a notice. The re-entries one, two and three seconds later fall inside the four-second window and stay quiet. The next one after the window has run out may send again. So the output is at most one notice every four seconds, across all heads together.

I chose one shared cooldown over per-player cooldowns on purpose. Two heads entering together would otherwise produce two messages in the same instant. ItemInfoText probably shows one line at a time anyway, so the second would just overwrite the first. A single timer avoids that without another dictionary to keep in sync with `near`.

Ordering with the revive is safe. A notice always goes out on a scan where the total becomes 0.5, while the revive needs 3. So on the Update path the notice comes at least 2.5 seconds before StitchRPC's message, and the stitched text then replaces it. If the host uses the bear in the middle of a dwell, HostWork stitches at once. The "stitched" line follows the earlier notice, which reads naturally. After Stitch sets `usedIn`, Update returns before any scan, so no notice can follow a revive in the same level. A leftover positive `quiet` could carry into a new level for at most four seconds. That is harmless.

The order in which the code does things does not change. The head still has to be found by HeadNear before any entry is created, and that requires `isDisabled`, a death head with a grab object, and a distance under 1.3. A living player's head, or one at 1.3 exactly, never reaches TryGetValue's false branch, so it sends nothing. The revive threshold, the half-second scan and the once-per-level rule all stay as they are.

I also update the header comment so that it describes the dwell notice and its rate limit alongside StitchRPC. Then the summary at the top stays accurate.

A test should pin down a few things. A head kept in range gets exactly one notice before the revive, and the revive still comes on the sixth scan. A head that leaves and returns within four seconds does not get a second notice. Players more than 8 units from the bear see neither message. In single player the direct MendingRPC call with a default info passes MasterOnlyRPC the same way StitchRPC's call does. Finally, StitchRPC's final text is unchanged, including the "someone" fallback.

@@ -2,8 +2,10 @@
  * A valuable that revives a disabled player whose death head stays within 1.3 units of it, and it
  * does so at most once per level. A revive happens either when the host uses it or after the
  * host's Update sees the same head in range for about three seconds. Update checks every half
- * second and adds dwell time per player in near. Stitch records the level, revives the player and
- * sends StitchRPC, which marks the level as used on every client and plays the effects.
+ * second and adds dwell time per player in near; when a head first comes into range it sends
+ * MendingRPC so that nearby players know to keep the bear there, at most once every four seconds.
+ * Stitch records the level, revives the player and sends StitchRPC, which marks the level as used
+ * on every client and plays the effects.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -28,6 +30,11 @@
         /// as soon as the head leaves.
         /// </summary>
         private readonly Dictionary<PlayerAvatar, float> near = new Dictionary<PlayerAvatar, float>();
+        /// <summary>
+        /// Seconds until the host may send the next "stitching" notice. Notice sets it to 4 so that a
+        /// head drifting in and out of range does not flood nearby players with messages.
+        /// </summary>
+        private float quiet;
 
         internal static void BuildAndRegister()
         {
@@ -74,6 +81,7 @@
             // Only the host scans; clients learn of the revive through StitchRPC.
             if (!IsHost || !SemiFunc.RunIsLevel() || usedIn == LevelGenerator.Instance) return;
 
+            if (quiet > 0f) quiet -= Time.deltaTime;
             scan -= Time.deltaTime;
             if (scan > 0f) return;
             // Scans every half second, whatever the frame rate.
@@ -84,7 +92,8 @@
                 if (!HeadNear(p)) { near.Remove(p); continue; }
                 // A new player gets t = 0, so six scans in a row in range (6 × 0.5 = 3) trigger
                 // the revive; one scan out of range removes the entry and restarts the count.
-                near.TryGetValue(p, out var t);
+                // The first scan of a new entry also tells nearby players that stitching began.
+                if (!near.TryGetValue(p, out var t)) Notice(p);
                 near[p] = t += 0.5f;
                 if (t >= 3f) { Stitch(p); return; }
             }
@@ -102,6 +111,16 @@
             else StitchRPC(p.photonView.ViewID);
         }
 
+        // Sent by the host when a head starts its dwell. It is skipped while quiet is still running,
+        // so at most one notice goes out every four seconds, however many heads there are.
+        private void Notice(PlayerAvatar p)
+        {
+            if (quiet > 0f) return;
+            quiet = 4f;
+            if (SemiFunc.IsMultiplayer()) photonView.RPC(nameof(MendingRPC), RpcTarget.All, p.photonView.ViewID);
+            else MendingRPC(p.photonView.ViewID);
+        }
+
         [PunRPC]
         public void StitchRPC(int viewID, PhotonMessageInfo info = default)
         {
@@ -111,13 +130,25 @@
             SlAssets.Play(CandyValuables.Grab, transform.position, transform, 1f, 15f);
 
             var p = SemiFunc.PlayerAvatarGetFromPhotonID(viewID);
+            // It names "someone" if the view ID gives no avatar.
+            TellNearby("SCP-2295 stitched " + (p ? p.playerName : "someone") + " back together. It's out of stuffing.");
+        }
+
+        [PunRPC]
+        public void MendingRPC(int viewID, PhotonMessageInfo info = default)
+        {
+            // Like StitchRPC, only the master may announce; the notice changes no state and plays no sound.
+            if (!SemiFunc.MasterOnlyRPC(info)) return;
+            var p = SemiFunc.PlayerAvatarGetFromPhotonID(viewID);
+            TellNearby("SCP-2295 is stitching " + (p ? p.playerName : "someone") + ". Keep it close for a few seconds.");
+        }
+
+        // The message goes only to a local player within 8 units of the bear.
+        private void TellNearby(string text)
+        {
             var me = PlayerController.instance ? PlayerController.instance.playerAvatarScript : null;
-            // The message goes only to a local player within 8 units, and it names "someone" if
-            // the view ID gives no avatar.
             if (me && ItemInfoUI.instance && Vector3.Distance(me.transform.position, transform.position) < 8f)
-                ItemInfoUI.instance.ItemInfoText(null,
-                    "SCP-2295 stitched " + (p ? p.playerName : "someone") + " back together. It's out of stuffing.",
-                    false);
+                ItemInfoUI.instance.ItemInfoText(null, text, false);
         }
     }
 }
